DrLine can be a quadratic or cubic Bezier, but hit testing and both intersection tests treat every line as the straight segment between its two ends. On a curved line, a click on the visible stroke misses, a click on the empty space along the chord hits, and a rectangle or another line is compared with a path nobody sees. Contains and both ivblnIntersect overloads should follow the curve as drawn, within a small tolerance. Straight and animated lines must answer exactly as they do today, and other shape types must still be rejected.

The line type is a public field with three values, Straight, BezierQuadratic and BezierCubic, and its comment says each render reads it to pick the geometry. The geometric queries never read it. Contains builds its band from ioPoint1, ioPoint2 and the pen thickness, and ivblnIntersectLine solves a crossing using only ioPoint1 and ioPoint2. For a curve those two points describe the chord, which can lie far away from the stroke.

This matters in practice because curved lines are really used: the diagramming code creates lines with BezierCubic and moves their control points along with their ends. Anything there that asks whether the pointer is on a connector, or whether a connector touches an area, gets an answer about an invisible straight line. The more a connector bends, the more wrong that answer is.

A concrete case is a quadratic from (0,0) to (100,0) with its control at (50,100) and a pen of thickness 2. Its midpoint is (50,50). Contains today builds a rectangle 100 wide and 6 tall, shifted up by 2, so it covers Y from -2 to 4. The point (50,50), right on the stroke, gives false, while (50,0), about 43 units from the nearest part of the curve, gives true. Both answers are the wrong way round.

The intersection tests fail in the same way. For the vertical line (50,40)–(50,60), the present arithmetic has a denominator of 2000, a first parameter of 0.5 and a second parameter of -2, so it returns false even though the line cuts through the top of the curve. The rectangle at (40,45), 20 wide and 10 tall, also gives false: none of its edges meets the chord and neither endpoint lies inside it.

The approach I settle on is to turn the drawn line into a list of points once and let all three queries work on that list. GetPuntosTrazo returns just the two ends for a straight line and 33 points, that is 32 chords, for a curve. The existing crossing arithmetic then stays valid, because each chord is an ordinary segment. Only its inputs change, so it becomes a static ivblnIntersectSegment over four points, and ivblnIntersectLine walks the list.

WPF geometry objects can answer hit tests and intersections themselves, and I consider them. They would need a separate construction for each query and a separate treatment of line against line, and they could shift results for straight lines, whose band and parallel rule are particular to this class. Solving the curve equations exactly is the other route, but curve against curve needs a numeric method anyway. Chords serve every combination with one piece of arithmetic.

The number of chords is fixed. The gap between a chord and its arc is bounded by one eighth of the squared parameter step times the largest second derivative. For the example quadratic that derivative has length 400, so with 32 chords the gap is about 0.05 units. Even a cubic whose control polygon has second differences around 1000 units stays below one unit, which is inside the 2 units of slack the hit test allows. An adaptive split would add code for little visible gain.

For the curved hit test I do not reuse the rotated band on every chord. That rectangle ends squarely at each end of its segment, so on the outer side of a bend there would be thin wedges between neighbouring rectangles where a click falls through. Its position is also lopsided, reaching 2 on one side of the axis and thickness plus 2 on the other. The distance to the nearest chord has neither problem. I compare it with half the thickness plus 2, which gives the same total width as the band.

Under the new rules the example comes out right. The point list contains (50,50) at its middle entry, so the distance is 0 against a tolerance of 3 and Contains returns true. The point (50,0) is far beyond 3 from every chord and returns false. The vertical line meets the chord that ends at (50,50) with parameters 1 and about 0.5, so it intersects. The rectangle's left edge at X 40 is crossed where the curve has a Y of about 48, so it intersects too.

Straight lines must not move at all. They produce a list of two points, so ivblnIntersectLine makes exactly one call with the same operands in the same order as before, and Contains goes on to the original rectangle and rotation because its new branch runs only when the list has more than two points. Parallel and collinear segments still count as not intersecting, including overlapping ones. That is a known limit of the arithmetic, and changing it belongs to a different task.

Animated lines need a decision. The comment at the top says that when either animation is set, the WPF render draws only an animated straight line and ignores the curve type. I therefore treat such a line as straight in GetPuntosTrazo, which matches what is on the screen and keeps today's answers. The arrow arms remain outside the queries, as they are now, since neither Contains nor the crossings consider them.

In the rectangle test, the clause about both endpoints being inside remains correct for curves. If both ends are inside, the line certainly touches the rectangle, wherever the middle goes. If exactly one end is inside, the curve must cross an edge. If neither is, only an edge crossing can put part of the curve inside. So only the four edge checks need the list, and the list is built once before them. For two lines, each line's list is likewise built once and every chord of one is tried against the other, at most 32 by 32 cheap checks.

I build the list on each query instead of keeping it, because the points are public fields and callers shift and scale them in place with Offset and direct multiplication. A stored list would go stale without notice. Degenerate curves are safe: when a chord has zero length the distance helper falls back to the distance to its start point, and the crossing test sees a zero denominator and returns false. The pen's thickness is still read in Contains, so a line without a pen behaves there as it does now.

Tests should pin the quadratic example in all three queries, including the point on the chord that must now miss, and a cubic with an S shape where a rectangle sits beside the chord but on the curve. A curve against a curve should be tried from both sides, since the result should be the same whichever line asks. For straight lines, points just inside and outside the existing band should be checked in several directions, along with a parallel pair, so that nothing shifts there. A line with an animation and a Bezier type should still answer as straight, and a shape that is not a DrLine should still raise NotImplementedException.

@@ -6,7 +6,7 @@
  * ioPointControl2 for a cubic. When either point animation is set, the WPF render draws only an
  * animated straight line and ignores the curve type and the arrow. Hit testing rotates the query
  * point into the segment's own frame, and intersection uses the parametric crossing of two
- * segments.
+ * segments. For both, a curve is replaced by a chain of short chords that follows the stroke.
  */
 using System;
 using System.Linq;
@@ -51,10 +51,16 @@
         private System.Windows.Media.Animation.PointAnimation mioAnimP2 = null;
 
         /// <summary>
-        /// Read by each render to pick the geometry; the default is a straight segment.
+        /// Read by each render, and by the hit and intersection tests, to pick the geometry; the
+        /// default is a straight segment.
         /// </summary>
         public enum eDrLineType : uint { Straight, BezierQuadratic, BezierCubic};
         public eDrLineType ieDrLineType = eDrLineType.Straight;
+
+        /// <summary>
+        /// Number of chords that stand in for a curve in the hit and intersection tests.
+        /// </summary>
+        private const int mcvalTramosCurva = 32;
         #endregion
 
         public DrLine(Point vioPoint1, Point vioPoint2, System.Windows.Media.Pen vioPen) 
@@ -463,17 +469,66 @@
 
         #endregion
 
+        #region DrLine Trazo
+        /// <summary>
+        /// Points of the line from ioPoint1 to ioPoint2: just the two ends for a straight segment,
+        /// or the ends of the chords for a curve. An animated line counts as straight, as the WPF
+        /// render draws it. Built on each call because the points are public and callers move them.
+        /// </summary>
+        private Point[] GetPuntosTrazo()
+        {
+            if (this.ieDrLineType == eDrLineType.Straight || this.mioAnimP1 != null || this.mioAnimP2 != null)
+                return new Point[] { this.ioPoint1, this.ioPoint2 };
+
+            bool vvblnCuadratica = this.ieDrLineType == eDrLineType.BezierQuadratic;
+            Point[] ioPuntos = new Point[mcvalTramosCurva + 1];
+            for (int i = 0; i <= mcvalTramosCurva; i++)
+            {
+                double t = (double)i / mcvalTramosCurva;
+                double s = 1 - t;
+                // Bernstein weights; the quadratic gives none to ioPointControl2.
+                double peso1 = vvblnCuadratica ? s * s : s * s * s;
+                double pesoC1 = vvblnCuadratica ? 2 * s * t : 3 * s * s * t;
+                double pesoC2 = vvblnCuadratica ? 0 : 3 * s * t * t;
+                double peso2 = vvblnCuadratica ? t * t : t * t * t;
+                ioPuntos[i] = new Point(peso1 * ioPoint1.X + pesoC1 * ioPointControl1.X + pesoC2 * ioPointControl2.X + peso2 * ioPoint2.X,
+                                        peso1 * ioPoint1.Y + pesoC1 * ioPointControl1.Y + pesoC2 * ioPointControl2.Y + peso2 * ioPoint2.Y);
+            }
+            return ioPuntos;
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearest point of a segment, ends included.
+        /// </summary>
+        private static double GetDistanciaSegmento(Point vioPt, Point vioPoint1, Point vioPoint2)
+        {
+            System.Windows.Vector ioDireccion = vioPoint2 - vioPoint1;
+            if (ioDireccion.LengthSquared == 0)
+                return (vioPt - vioPoint1).Length;
+            // Projection onto the segment, held within its two ends.
+            double t = ((vioPt - vioPoint1) * ioDireccion) / ioDireccion.LengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            return (vioPt - (vioPoint1 + ioDireccion * t)).Length;
+        }
+        #endregion
+
         #region DrLine Intersect
         /// <summary>
-        /// Only another DrLine is supported, tested as a pair of straight segments. Any other shape
-        /// type throws NotImplementedException.
+        /// Only another DrLine is supported, tested segment by segment along both lines. Any other
+        /// shape type throws NotImplementedException.
         /// </summary>
         public override bool ivblnIntersect(CyladorShape vioCyladorShape)
         {
             if (vioCyladorShape is DrLine)
             {
-                DrLine ioLine = (DrLine)vioCyladorShape;
-                return ivblnIntersectLine(ioLine.ioPoint1, ioLine.ioPoint2);
+                Point[] ioPuntos = this.GetPuntosTrazo();
+                Point[] ioPuntosOtra = ((DrLine)vioCyladorShape).GetPuntosTrazo();
+                for (int i = 1; i < ioPuntosOtra.Length; i++)
+                {
+                    if (ivblnIntersectLine(ioPuntos, ioPuntosOtra[i - 1], ioPuntosOtra[i]))
+                        return true;
+                }
+                return false;
             }
             else 
                 throw new NotImplementedException();
@@ -483,11 +538,11 @@
         /// Solves P1 + ua·(P2 − P1) = Q1 + ub·(Q2 − Q1). Both segments meet only when both
         /// parameters fall in [0, 1], endpoints included.
         /// </summary>
-        private bool ivblnIntersectLine(Point vioPoint1, Point vioPoint2)
-        {
-            double ua = (this.ioPoint1.Y - vioPoint1.Y) * (vioPoint2.X - vioPoint1.X) - (this.ioPoint1.X - vioPoint1.X) * (vioPoint2.Y - vioPoint1.Y);
+        private static bool ivblnIntersectSegment(Point vioInicio, Point vioFin, Point vioPoint1, Point vioPoint2)
+        {
+            double ua = (vioInicio.Y - vioPoint1.Y) * (vioPoint2.X - vioPoint1.X) - (vioInicio.X - vioPoint1.X) * (vioPoint2.Y - vioPoint1.Y);
             // The shared denominator is the cross product of the two direction vectors.
-            double ub = (this.ioPoint2.X - this.ioPoint1.X) * (vioPoint2.Y - vioPoint1.Y) - (this.ioPoint2.Y - this.ioPoint1.Y) * (vioPoint2.X - vioPoint1.X);
+            double ub = (vioFin.X - vioInicio.X) * (vioPoint2.Y - vioPoint1.Y) - (vioFin.Y - vioInicio.Y) * (vioPoint2.X - vioPoint1.X);
             // A zero denominator means parallel or collinear segments, and those are reported as
             // not intersecting, even when they overlap.
             if (ub == 0)
@@ -499,7 +554,7 @@
             double uaAUX = ua / ub;
             // Numerator for the parameter along the other segment, over the same denominator; the
             // example above also gives 0.5.
-            ua = (this.ioPoint1.Y - vioPoint1.Y) * (this.ioPoint2.X - this.ioPoint1.X) - (this.ioPoint1.X - vioPoint1.X) * (this.ioPoint2.Y - this.ioPoint1.Y);
+            ua = (vioInicio.Y - vioPoint1.Y) * (vioFin.X - vioInicio.X) - (vioInicio.X - vioPoint1.X) * (vioFin.Y - vioInicio.Y);
             double ubAUX = ua / ub;
             if (uaAUX < 0 || uaAUX > 1 || ubAUX < 0 || ubAUX > 1)
             {
@@ -509,25 +564,54 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the given segment crosses any stretch of a chain of points.
+        /// </summary>
+        private static bool ivblnIntersectLine(Point[] vioPuntos, Point vioPoint1, Point vioPoint2)
+        {
+            for (int i = 1; i < vioPuntos.Length; i++)
+            {
+                if (ivblnIntersectSegment(vioPuntos[i - 1], vioPuntos[i], vioPoint1, vioPoint2))
+                    return true;
+            }
+            return false;
+        }
+
         public override bool ivblnIntersect(Rect vioRect)
         {
+            Point[] ioPuntos = this.GetPuntosTrazo();
             // True when any of the four edges, traced clockwise from the top-left, crosses the
-            // segment, or when both endpoints lie inside. The second test catches a segment held
-            // fully inside the rectangle.
-            return !((ivblnIntersectLine (new Point (vioRect.X, vioRect.Y), new Point(vioRect.X + vioRect.Width, vioRect.Y))) == false &&
-                      ivblnIntersectLine (new Point (vioRect.X + vioRect.Width, vioRect.Y), new Point(vioRect.X + vioRect.Width, vioRect.Y + vioRect.Height)) == false &&
-                      ivblnIntersectLine (new Point (vioRect.X + vioRect.Width, vioRect.Y + vioRect.Height), new Point(vioRect.X, vioRect.Y + vioRect.Height)) == false &&
-                      ivblnIntersectLine (new Point (vioRect.X, vioRect.Y + vioRect.Height), new Point(vioRect.X, vioRect.Y)) == false) || 
+            // line or curve, or when both endpoints lie inside. The second test catches a line
+            // held fully inside the rectangle.
+            return !((ivblnIntersectLine (ioPuntos, new Point (vioRect.X, vioRect.Y), new Point(vioRect.X + vioRect.Width, vioRect.Y))) == false &&
+                      ivblnIntersectLine (ioPuntos, new Point (vioRect.X + vioRect.Width, vioRect.Y), new Point(vioRect.X + vioRect.Width, vioRect.Y + vioRect.Height)) == false &&
+                      ivblnIntersectLine (ioPuntos, new Point (vioRect.X + vioRect.Width, vioRect.Y + vioRect.Height), new Point(vioRect.X, vioRect.Y + vioRect.Height)) == false &&
+                      ivblnIntersectLine (ioPuntos, new Point (vioRect.X, vioRect.Y + vioRect.Height), new Point(vioRect.X, vioRect.Y)) == false) || 
                       (vioRect.Contains (this.ioPoint1) && vioRect.Contains (this.ioPoint2));
         }
         #endregion
 
         /// <summary>
         /// Rotates the query point about ioPoint1 into the segment's own frame, where the segment
-        /// lies along +X, and tests it against a band of the segment's length.
+        /// lies along +X, and tests it against a band of the segment's length. A curve is tested by
+        /// the distance from the point to its chords instead.
         /// </summary>
         public override bool Contains(Point vioPt)
         {
+            // More than two points means a curve. The tolerance on each side adds up to the same
+            // width as the straight band, and the distance leaves no gaps where chords meet.
+            Point[] ioPuntos = this.GetPuntosTrazo();
+            if (ioPuntos.Length > 2)
+            {
+                double vvalTolerancia = this.ioPen.Thickness / 2 + 2;
+                for (int i = 1; i < ioPuntos.Length; i++)
+                {
+                    if (GetDistanciaSegmento(vioPt, ioPuntos[i - 1], ioPuntos[i]) <= vvalTolerancia)
+                        return true;
+                }
+                return false;
+            }
+
             // The band is as long as the segment and pen thickness plus 4 tall, so it leaves a
             // tolerance around the stroke.
             Rect rectSegment = new Rect(this.ioPoint1.X, this.ioPoint1.Y, (this.ioPoint1 - this.ioPoint2).Length, this.ioPen.Thickness + 4);
